When we build an S0 manifest record we store a checksum in it, but when we read a manifest back nothing at that point compares the record with its own checksum or byte count. A record damaged by a bad copy or a cut-off line goes straight on to manifest parsing, and the caller may get wrong values with no hint why. Callers should be able to ask for the record to be verified while reading the manifest, and get a clear InvalidDataException if it does not hold. Reading without asking must behave as it does today.

The two directions of this class do not match. On the building side, the finished bytes go through SRecordUtilities.CalculateChecksum and the result is stored in the last byte of srecBin. On the reading side, GetManifestFromS0 takes the comment out of the record, turns it into bytes with ToBinary and gives them to ParseManifestRecord. The method itself never looks at the checksum or at the byte count in front. SRecordUtilities.GetComment might reject some malformed input, which still has to be checked, but nothing in the reader promises it.

A small example shows the gap. Take a manifest whose bytes are 01 02. With two address bytes and one checksum byte the count is 05, and under the usual S-record rule, the ones' complement of the low byte of the sum, the checksum is F7, so the record reads S00500000102F7. If one digit flips and it becomes S00500000112F7, the present reader has no step of its own that objects, and ParseManifestRecord probably receives 01 12. With verification asked for, the bytes 05 00 00 01 12 sum to 18 hex, the expected checksum is E7, the stored one is F7, and the caller gets an InvalidDataException before any parsing.

I want this as an overload with a bool, not as a new rule for everyone. Files already in circulation may hold records with a sloppy checksum that people read without trouble, and making the check unconditional would turn those into failures. An optional parameter on the existing method would look shorter, but it changes the method's signature, which affects separately compiled callers and any place that passes the method as a delegate. So the one-argument form stays and simply forwards with false. The caller I know of in SRecordStream only uses Build with a manifest, and that call keeps its shape and its result.

For the failure I choose an exception over null. The documentation of the reader already gives null a meaning, that there is no manifest in the record. Returning null for damage as well would blur two situations a caller wants to tell apart. InvalidDataException lives in System.IO and describes the situation well.

The check looks at three things. The text has to start with ManifestRecordType and have an even number of characters, since every byte takes two digits. The first byte has to equal the number of bytes after it, which catches a cut record: S005000001F7 holds only four bytes after a count of 05. Finally the checksum has to agree. Build ends its string with Environment.NewLine, so the check trims the text first; otherwise it could refuse the class's own output. Because the count is a single byte, a record with more than 255 bytes after it can never match and is refused too, which is right, as its count cannot describe it.

The checksum range should be stated once, so both sides go through one private helper, ComputeChecksum, with the same arguments Build passes today. Before calling it, the verifier remembers the stored checksum and puts defaultChecksum in its place. That way the comparison does not depend on whether the last argument of CalculateChecksum is a count or an inclusive end position. For decoding I reuse ToBinary, which the reader already relies on. How it reacts to characters that are not hex digits still has to be checked; it may raise its own exception there.

Tests should pin down that a record straight from Build, line ending included, passes verification and gives the same manifest as the plain call. A flipped digit, a missing byte pair, an odd number of digits and a record of another type such as S1 should each raise InvalidDataException when verification is requested. One more test should confirm that the one-argument call on the flipped record does not raise that exception from this new check.

@@ -36,7 +36,7 @@
 
             //Compute Checksum
             var srecBin = writer.ToArray();
-            var checkSum = SRecordUtilities.CalculateChecksum(srecBin, 0, srecBin.Length - 1);
+            var checkSum = ComputeChecksum(srecBin);
             Buffer.SetByte(srecBin, srecBin.Length - 1, checkSum);
 
 
@@ -48,6 +48,12 @@
             return buffer.ToString();
         }
 
+        //The last byte is the checksum itself
+        private static byte ComputeChecksum(byte[] srecBin)
+        {
+            return SRecordUtilities.CalculateChecksum(srecBin, 0, srecBin.Length - 1);
+        }
+
         /// <summary>
         /// Gets the manifest from a S0 Record.
         /// </summary>
@@ -55,11 +61,51 @@
         /// <returns>The manifest or null if no manifest in record</returns>
         public static ISP.ManifestRecord GetManifestFromS0(string s0record)
         {
+            return GetManifestFromS0(s0record, false);
+        }
+
+        /// <summary>
+        /// Gets the manifest from a S0 Record, optionally verifying the record first.
+        /// </summary>
+        /// <param name="s0record">the s0 record</param>
+        /// <param name="verifyRecord">true to check type, byte count and checksum before parsing</param>
+        /// <returns>The manifest or null if no manifest in record</returns>
+        /// <exception cref="InvalidDataException">Verification was requested and failed</exception>
+        public static ISP.ManifestRecord GetManifestFromS0(string s0record, bool verifyRecord)
+        {
+            if (verifyRecord && !IsIntact(s0record))
+            {
+                throw new InvalidDataException("The S0 record is damaged: its type, byte count or checksum is wrong.");
+            }
+
             var manifestStr = SRecordUtilities.GetComment(s0record);
             var manifestBytes = manifestStr.ToBinary();
             var manifest = ISP.ManifestRecord.ParseManifestRecord(manifestBytes);
 
             return manifest;
         }
+
+        /// <summary>
+        /// Checks a S0 record against its own type, byte count and checksum
+        /// </summary>
+        private static bool IsIntact(string s0record)
+        {
+            var record = s0record.Trim();    //Build ends the record with a new line
+            if (!record.StartsWith(ManifestRecordType, StringComparison.Ordinal) || record.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            var srecBin = record.Substring(ManifestRecordType.Length).ToBinary();
+            var last = srecBin.Length - 1;
+            if (last < S0AddressLength + ChecksumLength || srecBin[0] != last)
+            {
+                return false;
+            }
+
+            var storedChecksum = srecBin[last];
+            Buffer.SetByte(srecBin, last, defaultChecksum);
+            return ComputeChecksum(srecBin) == storedChecksum;
+        }
     }
 }
